Changing the delivery type while the member grid is still filling leaves the old load running to its end before the new one starts. Until then the grid keeps the previous type's rows, which can still be selected, and more of them keep arriving. On a large address book this is slow and misleading, and entries can be picked under the wrong type. Only the most recent request should count: the grid should empty as soon as a reload is asked for, and an outdated load should stop early, contribute no further rows and raise no error boxes.

Every reload goes through the parameterless LoadDataToGrid, which queues a thread-pool item with the selected type as its only state. The worker then enters loaderSyncObject, clears the table and walks the cache from 1 to cache.Count. Nothing tells a running worker that a newer one has been queued. The only early way out besides bExit and an exception that leaves the loop, such as the rethrown IndexOutOfRangeException, is NeedTerminate, which is there for closing and for the progress cancel, so a type change has no effect on the load in progress.

Take a cache of 500 records with the loader at record 40 for Mail when the user picks FTP. Under the present lines the Mail worker goes on through records 41 to 500, unlocking security and reading the cache each time, while the FTP worker waits in Enter. Only then does ClearGrid run for FTP. Meanwhile the combo says FTP and the grid still gains Mail rows. With the new lines the Mail worker notices at the top of record 41 that it is outdated and leaves, and the FTP load can start right away.

The stale rows matter beyond the wait. They stay selectable, and UpdateButtonsState probably leaves Add enabled as long as something is selected. Add most likely works from the type now chosen in the combo, so a record that has only a mail address could land among the FTP members. The grid has to be empty from the moment the type changes, not from the moment the next worker gets its turn.

I considered calling TryStopOperation from the UI thread before queuing the new load, since closing already relies on that object. But it is a general stop signal: it says that a load should end, not which one. With one worker running and another about to wait, the signal could just as well end the new load, and when it resets still has to be checked. The loader object is also handed in from outside, so I prefer not to give it a second meaning here.

So each reload gets an identity. A small private class, LoadRequest, carries the type and the member IDs, and a volatile field, currentRequest, holds the newest one. A worker is outdated when its own request is not the one in that field, which is a plain reference comparison in IsSuperseded. No counter has to be kept and no lock is needed, because the field is written only where a reload is requested, on the UI thread, and workers only read it.

Carrying the member IDs in the request closes a second gap. At present isIdInList runs a foreach over the live working list on the worker thread, while the dialog can extend that same list on the UI thread. A List changed during enumeration throws InvalidOperationException, which the per-record catch would show as a loading error. A copy taken through ListToArray before the work is queued cannot change under the reader. It does not go stale in a harmful way either, provided a change to the lists is followed by a new reload, as Add probably does already.

Since the copy belongs to the request, I can sort it once and use Array.BinarySearch in place of the linear scan for every record. For members 30, 7 and 12 the array becomes 7, 12, 30. Looking up 12 returns index 1, so the record is left out, and looking up 8 returns a negative number, so it is listed provided it has an address for the type. The old scan gives the same two answers, and duplicate IDs make no difference to either. The working lists keep their own order, because only the copy is sorted.

Clearing at once is a call to ClearGrid from LoadDataToGrid on the UI thread. I guard it with IsHandleCreated. Before the window handle exists InvokeRequired is false even on a worker, so a worker could be writing to the table directly while the form is still being set up, and a clear from the UI thread at that point would compete with it. There is nothing on screen to select yet in that state, and the worker's own clear still happens.

That worker-side ClearGrid has to stay, because LoadDataToGrid_proxy can run the same request a second time after reinitializing, and without a clear the rows from the first attempt would appear twice. It must respect the request, though. If two workers wait in Enter, I should not assume they are let in in the order they were queued. An older worker that gets in last would wipe the rows the newer one has just loaded and then leave, so ClearGrid does nothing for an outdated request.

AddPersonal needs the same check, and it needs it on the UI side. Rows travel by BeginInvoke, so some may already be in the message queue when the user changes the type. Testing only in the worker would let those few rows land in the freshly emptied grid. With the request passed along with each row, the test is made on arrival and late rows are dropped. The row itself is built from the same columns as before.

Error boxes are the other visible effect of an outdated load. If a record fails just after the type has changed, the present code shows a message box while the worker still holds the sync object, so the new load waits until the user dismisses an error about a grid that no longer matters. The new lines leave the loop before that box. The exception is still logged, and IndexOutOfRangeException is still rethrown first, so that path is as it was.

The finally block gets the same condition for a failing LockSecurity. An outdated worker can now reach it without having unlocked anything, if it is overtaken before its first record. An empty cache leads to the same situation today, so it is not a new kind of call, but it becomes more common, and it should be checked that the controller accepts it quietly. If it does throw, the failure is logged and no box appears for the outdated load. The newer load makes its own lock call and reports its own failure. The progress reset and Exit still run for every worker.

Callers are not affected. The group settings form constructs this dialog with a controller, the group value, the cache and the loader object, and none of that changes. What a user notices is that the grid goes blank immediately on a type change or any other reload, that the new type's rows start arriving sooner, and that errors from an abandoned load no longer appear. A load that nobody overtakes lists the same records in the same order as now.

A test should use a cache that blocks on a chosen record. Start a Mail load, hold it at record 3, switch to FTP, and check that the grid is empty straight away. Then release the cache and check that no Mail row appears, that the first worker asks for no further record, and that the grid ends up with exactly the FTP rows. A second case should make the held record throw and expect no message box. A third should run a load to its end undisturbed, with members 30, 7 and 12, and confirm that those three are missing and their neighbours are listed.

@@ -367,11 +367,59 @@
 				return GroupTypes.Mail;
 		}
 
+		/// <summary>
+		/// One request to fill the grid. The member IDs are a sorted copy, so the working lists
+		/// can change on the UI thread while a load is still reading.
+		/// </summary>
+		private class LoadRequest
+		{
+			private readonly GroupTypes type;
+			private readonly int[] memberIds;
+
+			public LoadRequest(GroupTypes type, int[] memberIds)
+			{
+				this.type = type;
+				this.memberIds = memberIds;
+				Array.Sort(this.memberIds);
+			}
+
+			public GroupTypes Type
+			{
+				get { return type; }
+			}
+
+			public bool IsMember(int id)
+			{
+				return Array.BinarySearch(memberIds, id) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// The newest request. Written on the UI thread only; workers compare their own request
+		/// with it to find out that they are outdated.
+		/// </summary>
+		private volatile LoadRequest currentRequest;
+
+		private bool IsSuperseded(LoadRequest request)
+		{
+			return request != currentRequest;
+		}
+
 		private void LoadDataToGrid()
 		{
-			// The type is read here on the UI thread and passed as state, so the worker never
-			// touches cmbType.
-			System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(LoadDataToGrid_proxy), GetSelectedType());
+			// The type and its member IDs are read here on the UI thread and passed as state, so
+			// the worker never touches cmbType or the working lists.
+			GroupTypes type = GetSelectedType();
+			LoadRequest request = new LoadRequest(type, ListToArray(idLists[(int)type]));
+			currentRequest = request;
+
+			// Emptied at once, so rows of the previous type cannot be selected under the new one.
+			// Before the window handle exists a worker may be writing to the table directly, so
+			// the clearing is then left to the worker.
+			if (IsHandleCreated)
+				ClearGrid(request);
+
+			System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(LoadDataToGrid_proxy), request);
 		}
 
 		/// <summary>
@@ -403,17 +451,19 @@
 
 		private void LoadDataToGrid(object o)
 		{
-			GroupTypes type = (GroupTypes)o;
+			LoadRequest request = (LoadRequest)o;
+			GroupTypes type = request.Type;
 			try
 			{
 				progress.SetLoadingStyle(ProgressLoadingStyle.ProgressUndefined);
 				// Held until the finally block's Exit. NeedTerminate is polled each record so
-				// OnClosing or the progress cancel can end the loop early.
+				// OnClosing or the progress cancel can end the loop early. A newer request ends
+				// it the same way.
 				loaderSyncObject.Enter();
 
 				// Uses Invoke, which waits, so the table is empty before any row from this run is
 				// queued by AddPersonal.
-				ClearGrid();
+				ClearGrid(request);
 				progress.SetProgressMax(cache.Count);
 				progress.SetProgressPosition(0);
 				progress.SetLoadingStyle(ProgressLoadingStyle.ProgressDefined);
@@ -426,7 +476,7 @@
 					if (bExit)
 						break;
 
-					if (loaderSyncObject.NeedTerminate())
+					if (loaderSyncObject.NeedTerminate() || IsSuperseded(request))
 						break;
 
 					try
@@ -448,10 +498,10 @@
 						// A record is listed only if it is not already a member of this type and
 						// has a non-empty address for the type. For example, a record with no SMB
 						// host never appears under SMB.
-						bool isInList = isIdInList(idLists[(int)type], personal.Id);
+						bool isInList = request.IsMember(personal.Id);
 						if ((isInList == false) && (string.IsNullOrEmpty(address) == false))
 						{
-							AddPersonal(personal);
+							AddPersonal(request, personal);
 						}
 
 					}
@@ -463,6 +513,11 @@
 						if (e is IndexOutOfRangeException)
 							throw;
 
+						// Nobody waits for an outdated load any more, and a message here would
+						// hold up the newer one.
+						if (IsSuperseded(request))
+							break;
+
 						DialogResult res;
 						if (System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
 						{
@@ -494,12 +549,13 @@
 			finally
 			{
 				// Security is unlocked per record inside the loop and locked once here. A lock
-				// failure is reported only if the dialog is still open and no stop was requested.
+				// failure is reported only if the dialog is still open, no stop was requested and
+				// no newer request has replaced this one.
 				try { _controller.LockSecurity(); }
 				catch (Exception ex)
 				{
 					log.Debug("AddGroupMembers->LoadDataToGrid(object o) (2) Exception catch : ", ex);
-					if (!IsDisposed && !loaderSyncObject.NeedTerminate())
+					if (!IsDisposed && !loaderSyncObject.NeedTerminate() && !IsSuperseded(request))
 					{
 						if (System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
 						{
@@ -522,43 +578,35 @@
 			}
 		}
 
-		/// <summary>
-		/// Linear search, so each record costs time proportional to that type's list length.
-		/// </summary>
-		private bool isIdInList(List<int> ids, int id)
-		{
-			foreach (int idFromList in ids)
-			{
-				if (idFromList == id)
-					return true;
-			}
-			return false;
-		}
-
-		private delegate void AddPersonalDelegate(IndvPersonalAddressValue personal);
+		private delegate void AddPersonalDelegate(LoadRequest request, IndvPersonalAddressValue personal);
 
 		/// <summary>
 		/// Called from the worker thread. BeginInvoke queues the row on the UI thread without
-		/// blocking, and the last column fills the IsGroup column with false.
-		/// </summary>
-		private void AddPersonal(IndvPersonalAddressValue personal)
+		/// blocking, and the last column fills the IsGroup column with false. A row that arrives
+		/// after a newer request was made is dropped.
+		/// </summary>
+		private void AddPersonal(LoadRequest request, IndvPersonalAddressValue personal)
 		{
 			if (InvokeRequired)
-				BeginInvoke(new AddPersonalDelegate(AddPersonal), new Object[] { personal });
-			else
+				BeginInvoke(new AddPersonalDelegate(AddPersonal), new Object[] { request, personal });
+			else if (!IsSuperseded(request))
 			{
 				addressBookDataSet.AddressBookTable.AddAddressBookTableRow(personal.Id, personal.DisplayName, personal.DisplayNameKana, personal.MailAddress, personal.FtpHostName, personal.SmbHostName, personal.FaxNumber, personal.InetFAXAddr, false);
 				UpdateButtonsState();
 			}
 		}
 
-		private delegate void ClearGridDelegate();
-
-		private void ClearGrid()
+		private delegate void ClearGridDelegate(LoadRequest request);
+
+		/// <summary>
+		/// Does nothing for an outdated request, so a late worker cannot wipe the rows of a newer
+		/// load.
+		/// </summary>
+		private void ClearGrid(LoadRequest request)
 		{
 			if (InvokeRequired)
-				Invoke(new ClearGridDelegate(ClearGrid), null);
-			else
+				Invoke(new ClearGridDelegate(ClearGrid), new Object[] { request });
+			else if (!IsSuperseded(request))
 			{
 				addressBookDataSet.Tables[0].Clear();
 				UpdateButtonsState();
